The only bulk pruning the list-of-lists offers today is removing lists with no elements at all. Callers that also want to drop singleton lists, or any list below some small size, must write their own walk with save, reset and restore. They also have to handle the cursor themselves, because removing the list under it moves the cursor. The pruning should accept an element-count limit and report how many lists it removed. Removing empty lists must keep working exactly as it does now, while keeping the caller's cursor on a surviving list.

remove_empty does three things in order. First it steps used.current back through prev links while the record under it has control.num equal to 0, so the position it saves is never a list about to disappear. Then it calls save and reset and walks every list with has_next_list and next_list. Each visited list is deep-copied into the single handle l, and remove is called when number_of_elements__2(l) is 0. Finally it calls restore. The size test is hard-wired to zero in two places: the cursor pre-step and the removal test. The routine also returns nothing, so a caller cannot tell whether any list went away without counting lists before and after.

The need is a generalised form of the same routine. It should remove every list whose element count is at most a given limit and return the number removed. Empty-list removal is then the case where the limit is 0. I want remove_empty to keep its name and signature, because other code may call it. So it becomes a one-line wrapper that calls the new routine with 0 and discards the count. The body moves into the new public function, remove_small(lol, max_elements), which returns int.

I considered adding a boolean or a count out-parameter to remove_empty itself. That would change a public signature that callers may rely on. A caller-supplied predicate would be more general, but nothing in this file works with delegates, and a plain threshold covers the obvious uses, such as dropping singletons. A single integer limit stays in the style of the surrounding code.

Both zero tests must change together, which is the subtle part. If only the removal test became control.num <= max_elements, the cursor pre-step would still stop on a list with, say, 1 element. save would record that list, the walk would then remove it, and restore would bring back a position that now points at a freed record on the free chain. So the pre-step loop condition becomes control.num <= max_elements as well. Its comment now says it steps back past lists within the limit to the last one above it, or to 0 when there is none.

The walk itself needs no other change. remove already leaves used.current on the removed list's predecessor, or on 0 when the removed list was the head. So has_next_list and next_list continue with the list that followed the removed one, whatever the reason for the removal. A local removed starts at 0 and goes up by one after each remove(l). It is returned after restore(lol). The uninitialized-list check and its exception stay exactly as they are, now inside the new function, so remove_empty on a null lol still raises uninitialized_list_of_lists_error.

Edge cases: a negative max_elements makes both conditions false for every list, because counts are never negative. Nothing is removed, the cursor is not moved, and the result is 0. That seems the natural meaning, so I do not raise an error for it. A very large limit removes every list in the used chain, much like clear, but it keeps the saved cursor stacks. The pre-step then drives the cursor back to 0. The unassigned list at index 0 is refused by remove. It is probably never linked into the used chain, since remove_empty would already fail on an empty unassigned list, so a larger limit adds no new risk there.

An example: the used chain holds lists 2, 5 and 7 with 0, 1 and 3 elements, and the cursor is on 5. Today remove_empty removes only list 2, leaves the cursor on 5 and returns nothing. Under the new lines remove_empty behaves the same. remove_small(lol, 1) steps the cursor from 5 back through 2 to 0, then removes 2 and 5 and returns 2. Only 7 is left, and the restored cursor is 0, before the first list.

A test should check that remove_empty still leaves exactly the non-empty lists and the same cursor. It should check that a limit of 1 removes singletons and returns the right count, and that a negative limit changes nothing. It should also cover a cursor on a removed list, where restore lands on the nearest surviving predecessor or on 0.

@@ -242,11 +242,21 @@
   }
 
   /// <summary>
-  /// Removes every list that has no elements while keeping the caller's cursor. save records the
-  /// position, a full walk from reset removes the empty lists, and restore brings the position
-  /// back.
+  /// Removes every list that has no elements while keeping the caller's cursor. This is
+  /// remove_small with a limit of 0.
   /// </summary>
   public static void remove_empty(finite_disjoint_lists.list_of_lists_rec lol) {
+    remove_small(lol, 0);
+  }
+
+  /// <summary>
+  /// Removes every list holding at most max_elements elements while keeping the caller's cursor,
+  /// and returns how many lists it removed. save records the position, a full walk from reset
+  /// removes the qualifying lists, and restore brings the position back. A negative limit removes
+  /// nothing.
+  /// </summary>
+  public static int remove_small(finite_disjoint_lists.list_of_lists_rec lol, int max_elements) {
+    int removed = 0;
     finite_disjoint_lists.list l = new finite_disjoint_lists.list();
     // l is a single reusable handle. Each visited list is deep-copied into it before it is checked
     // or removed.
@@ -256,9 +266,9 @@
       ada.exceptions_pkg.raise_exception_always(typeof(finite_disjoint_lists.uninitialized_list_of_lists_error), new byte[] { 102, 105, 110, 105, 116, 101, 95, 100, 105, 115, 106, 111, 105, 110, 116, 95, 108, 105, 115, 116, 115, 46, 97, 100, 98, 58, 52, 54, 49 }, 1, 29);
     }
 
-    // Steps the cursor back past empty lists to the last non-empty one at or before it (0 when
-    // there is none), so the position saved below is not a list about to be removed.
-    while (lol.used.current != 0 && lol.lists.all[lol.used.current - lol.lists.first].control.num == 0)
+    // Steps the cursor back past lists within the limit to the last one above it at or before it
+    // (0 when there is none), so the position saved below is not a list about to be removed.
+    while (lol.used.current != 0 && lol.lists.all[lol.used.current - lol.lists.first].control.num <= max_elements)
     {
       lol.used.current = lol.lists.all[lol.used.current - lol.lists.first].prev;
     }
@@ -270,14 +280,16 @@
     while (has_next_list(lol))
     {
       finite_disjoint_lists.list._deep_copy(l, next_list(lol));
-      if (number_of_elements__2(l) == 0)
+      if (number_of_elements__2(l) <= max_elements)
       {
         remove(l);
+        removed = removed + 1;
       }
 
     }
 
     restore(lol);
+    return removed;
   }
 
   /// <summary>
